Printouts from the gate-in job screen do not reliably match the job that is open. Printing the tally sheet leaves out changes the user has not saved yet, while the settlement sheet saves them first. On both printouts the branch name, address and contact details are looked up without regard to the job, so a job belonging to another branch goes out under the wrong letterhead. Both printouts should save pending changes before printing and carry the details of the branch the job belongs to. The operator details should stay those of the person printing.

There are two printouts on this screen, and each has a click handler and a handler that builds the header data. I compare the pairs because they should differ only in which control they feed. They differ in one more way that matters, and they also share a mistake.

The difference is in the click handlers. UDDBPrint_ButtonClickEvent checks that UBSave is enabled and visible, calls UBSave_Click, and then runs InitUDDBBalance. UDDBPrintMansifter_ButtonClickEvent goes straight to InitUDDBMansifter, and its comment says plainly that it does not save first. The tally sheet is selected by a where string on the current id, so its contents come from what is stored, not from what stands in the editors. Anything typed since the last save is therefore missing from the paper.

The shared mistake is in the header. Both build handlers fill BranchShort, BranchName, BranchAddress, the telephone and the rest from BHelper.GetBranchValue, passing nothing but a column name. Neither the job nor its branch goes into that call, so the result cannot depend on the job. It is probably the branch of the logged-in operator. As long as people print only their own branch's jobs nobody sees a difference, but a job row carries its own BranchID, and the two can diverge.

Take a job whose BranchID is SZ, opened by an operator working in branch GZ. Under the present lines GetBranchValue("BranchShort") and GetBranchValue("Address") are called exactly as they would be for a GZ job, so the sheet most likely carries the GZ name and address. With the new code the SZ row is found in the in-memory Branch table and every branch field comes from that row. For a GZ job printed by the same operator, the lookup returns no row and the fields come from GetBranchValue as today.

For the save problem, take a stored job whose container text reads 2 x 20GP. The user changes it to 3 x 20GP and clicks the tally-sheet button. At present only the where string is rebuilt, so a report that prints this field shows 2 x 20GP. With the save running first, the stored row holds 3 x 20GP by the time the report is selected, provided the save goes through. A brand-new job is the sharper case: before its first save it probably has no id, so there is nothing for the report to select at all.

For the save I reuse the condition and the call that the settlement print already relies on, moved into SaveJobBeforePrint and called by both click handlers. The order matters: the save must come before InitUDDBMansifter, because a first save probably assigns the id that the where string needs. Keeping the Enabled and Visible test means a user who cannot save can still print the stored job, just as with the settlement sheet.

I consider feeding the tally sheet from the screen instead of saving. That would mean replacing the report's stored selection with locally built data, and the two printouts would then work on different principles. Saving first is already the accepted behaviour next door, so the user learns only one rule.

For the header, the two build handlers hold the same list of assignments twice. Correcting the branch lookup in both copies would leave two places that must agree in future, and the letterhead is precisely what should never differ between the sheets. So BuildJobPrintHeader creates the FileCommonData and fills it once, and each handler assigns the result to its own control's dsFile. The field list, the operator fields and the PrintDate taken from Helper.GetSysTime carry over unchanged.

The job's branch is read from the job row rather than from the branch editor. The report itself selects stored data, and a successful save should bring the row into line with the editors; SetDataSetValue is called from another part of this form, most likely on the way to saving. If a save is refused, the row is the better match for the stored record than whatever is half-typed on the screen.

GetJobBranchRow returns null in three cases: the job has no branch, its branch equals Helper.branchID, or the branch is not in the table. In all of them GetJobBranchValue falls back to BHelper.GetBranchValue. The first two are natural. The third keeps printing possible when a branch is absent from the lookup table, at the cost of today's header for that rare job. I prefer that to refusing to print.

One assumption needs checking: that the in-memory Branch table carries all the columns the header asks for, such as Address, AddressEN, TEL and FAX. It probably does, since the names passed to GetBranchValue look like column names. If one is absent, I leave that field empty through DBNull.Value rather than filling it from the other lookup, because a sheet mixing one branch's name with another's telephone number is worse than a blank.

The operator block stays on Helper.rowOperator deliberately. Those fields tell the customer who issued the paper, and that is the person printing, even when the job belongs to a different branch. The error handling also stays in the two handlers: the exception is reported with the operator id and thrown on, and the shared builder runs inside that try, so a failure in it takes the same route. The one small shift is that dsFile is assigned only once the header is complete, so a failed build no longer leaves a half-filled data set on the control.

A visible consequence is that clicking the tally-sheet button can now trigger a save, together with whatever checks or messages saving brings. That is intended and matches the settlement button. The description at the top of the source deserves a sentence about this, and the comment saying the tally click does not save has to go, since it would be false.

Tests should pin down four things. Printing the tally sheet with a pending change stores it before the where string is rebuilt, and with UBSave disabled no save is attempted. A job of a foreign branch yields that branch's values in dsFile for both printouts, with the operator fields still those of the current operator. A job of the operator's own branch, or one with an empty BranchID, yields the same header as before.

@@ -5,7 +5,8 @@
  * value lists from Helper.memoryDB. SetDefaultValue then loads the data sets, wires the two print
  * buttons and pushes the job row into the editors. SetContralValue and SetDataSetValue copy that
  * single job row to the controls and back, and both print buttons narrow their report to the
- * current job id through a quoted SQL where string.
+ * current job id through a quoted SQL where string. Both save pending edits before printing, and
+ * both carry the header of the branch the job belongs to, not that of the operator's branch.
  */
 using System;
 using System.Collections;
@@ -467,6 +468,91 @@
         }
         #endregion
 
+        #region 打印公共部分
+        /// <summary>
+        /// 打印前先保存单据。The reports select stored data, so edits that are still only on the
+        /// screen have to be saved before the where string is rebuilt.
+        /// </summary>
+        private void SaveJobBeforePrint()
+        {
+            if (this.UBSave.Enabled == true && this.UBSave.Visible == true)
+            {
+                UBSave_Click(null, null); //如果单据还没有保存则先保存再重新初始化数据源
+            }
+        }
+
+        /// <summary>
+        /// Finds the Branch row of the job. Returns null when the job has no branch, belongs to the
+        /// current branch, or names a branch that is not in memoryDB.
+        /// </summary>
+        private DataRow GetJobBranchRow()
+        {
+            string jobBranchID = Convert.ToString(dsJob.Tables[0].Rows[0]["BranchID"]);
+            if (jobBranchID == "" || jobBranchID == Convert.ToString(Helper.branchID))
+                return null;
+
+            foreach (DataRow row in Helper.memoryDB.Tables["Branch"].Rows)
+            {
+                if (row["BranchID"].ToString() == jobBranchID)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one branch field for the print header. Without a row the current branch is used; a
+        /// column missing from the row stays empty, so two branches are never mixed on one sheet.
+        /// </summary>
+        private static object GetJobBranchValue(DataRow rowBranch, string columnName)
+        {
+            if (rowBranch == null)
+                return BHelper.GetBranchValue(columnName);
+            if (!rowBranch.Table.Columns.Contains(columnName))
+                return DBNull.Value;
+            return rowBranch[columnName];
+        }
+
+        /// <summary>
+        /// Creates a fresh FileCommonData with one row of header fields, shared by both printouts.
+        /// </summary>
+        private FileCommonData BuildJobPrintHeader()
+        {
+            FileCommonData dsHeader = new FileCommonData();
+            DataRow dr = dsHeader.Tables[0].NewRow();
+            dsHeader.Tables[0].Rows.Add(dr);
+
+            //公司信息
+            dr["CompanyName"] = Helper.companyName;
+            //营业部信息（作业单所属营业部）
+            DataRow rowBranch = GetJobBranchRow();
+            dr["BranchShort"] = GetJobBranchValue(rowBranch, "BranchShort");
+            dr["BranchName"] = GetJobBranchValue(rowBranch, "BranchName");
+            dr["BranchNameEN"] = GetJobBranchValue(rowBranch, "BranchNameEN");
+            dr["BranchAddress"] = GetJobBranchValue(rowBranch, "Address");
+            dr["BranchAddressEN"] = GetJobBranchValue(rowBranch, "AddressEN");
+            dr["BranchManager"] = GetJobBranchValue(rowBranch, "BranchManager");
+            dr["BranchTel"] = GetJobBranchValue(rowBranch, "TEL");
+            dr["BranchFax"] = GetJobBranchValue(rowBranch, "FAX");
+            dr["BranchMobile"] = GetJobBranchValue(rowBranch, "Mobile");
+            dr["BranchEmail"] = GetJobBranchValue(rowBranch, "Email");
+            //经办人信息
+            dr["OperatorID"] = Helper.rowOperator["OperatorID"];
+            dr["OperatorName"] = Helper.rowOperator["OperatorName"];
+            dr["OperatorNameEN"] = Helper.rowOperator["OperatorNameEN"];
+            dr["OperatorTel"] = Helper.rowOperator["Phone"];
+            dr["OperatorFax"] = Helper.rowOperator["Fax"];
+            dr["OperatorMobile"] = Helper.rowOperator["Mobile"];
+            dr["OperatorEmail"] = Helper.rowOperator["EMail"];
+            //打印信息
+            dr["OperatorMsn"] = Helper.rowOperator["Msn"];
+            // PrintDate comes from Helper.GetSysTime, not from the local DateTime.Now used for
+            // new-job defaults.
+            dr["PrintDate"] = Helper.GetSysTime();
+
+            return dsHeader;
+        }
+        #endregion
+
         #region 打印结算表 ***2011-07-4***
         /// <summary>
         /// 初始化结算表
@@ -484,38 +570,8 @@
         {
             try
             {
-                // Each build creates a fresh FileCommonData holding one row of header fields for
-                // the template, replacing any earlier print data.
-                this.UDDBBalance.dsFile= new FileCommonData();
-                DataRow dr = this.UDDBBalance.dsFile.Tables[0].NewRow();
-                this.UDDBBalance.dsFile.Tables[0].Rows.Add(dr);
-
-                //公司信息
-                dr["CompanyName"] = Helper.companyName;
-                //营业部信息
-                dr["BranchShort"] = BHelper.GetBranchValue("BranchShort");
-                dr["BranchName"] = BHelper.GetBranchValue("BranchName");
-                dr["BranchNameEN"] = BHelper.GetBranchValue("BranchNameEN");
-                dr["BranchAddress"] = BHelper.GetBranchValue("Address");
-                dr["BranchAddressEN"] = BHelper.GetBranchValue("AddressEN");
-                dr["BranchManager"] = BHelper.GetBranchValue("BranchManager");
-                dr["BranchTel"] = BHelper.GetBranchValue("TEL");
-                dr["BranchFax"] = BHelper.GetBranchValue("FAX");
-                dr["BranchMobile"] = BHelper.GetBranchValue("Mobile");
-                dr["BranchEmail"] = BHelper.GetBranchValue("Email");
-                //经办人信息
-                dr["OperatorID"] = Helper.rowOperator["OperatorID"];
-                dr["OperatorName"] = Helper.rowOperator["OperatorName"];
-                dr["OperatorNameEN"] = Helper.rowOperator["OperatorNameEN"];
-                dr["OperatorTel"] = Helper.rowOperator["Phone"];
-                dr["OperatorFax"] = Helper.rowOperator["Fax"];
-                dr["OperatorMobile"] = Helper.rowOperator["Mobile"];
-                dr["OperatorEmail"] = Helper.rowOperator["EMail"];
-                //打印信息
-                dr["OperatorMsn"] = Helper.rowOperator["Msn"];
-                // PrintDate comes from Helper.GetSysTime, not from the local DateTime.Now used for
-                // new-job defaults.
-                dr["PrintDate"] = Helper.GetSysTime();
+                // Each build replaces any earlier print data with a fresh header.
+                this.UDDBBalance.dsFile = BuildJobPrintHeader();
             }
             catch (System.Exception exp)
             {
@@ -526,10 +582,7 @@
 
         private void UDDBPrint_ButtonClickEvent()
         {
-            if (this.UBSave.Enabled == true && this.UBSave.Visible == true)
-            {
-                UBSave_Click(null, null); //如果单据还没有保存则先保存再重新初始化数据源
-            }
+            SaveJobBeforePrint();
             // Runs after the optional save, so the where string and jobID are rebuilt from
             // whatever id holds at that point.
             InitUDDBBalance();
@@ -556,36 +609,8 @@
         {
             try
             {
-                // Builds the same header row as the balance printout, but into the tally-sheet
-                // control's own dsFile.
-                this.UDDBMansifter.dsFile = new FileCommonData();
-                DataRow dr = this.UDDBMansifter.dsFile.Tables[0].NewRow();
-                this.UDDBMansifter.dsFile.Tables[0].Rows.Add(dr);
-
-                //公司信息
-                dr["CompanyName"] = Helper.companyName;
-                //营业部信息
-                dr["BranchShort"] = BHelper.GetBranchValue("BranchShort");
-                dr["BranchName"] = BHelper.GetBranchValue("BranchName");
-                dr["BranchNameEN"] = BHelper.GetBranchValue("BranchNameEN");
-                dr["BranchAddress"] = BHelper.GetBranchValue("Address");
-                dr["BranchAddressEN"] = BHelper.GetBranchValue("AddressEN");
-                dr["BranchManager"] = BHelper.GetBranchValue("BranchManager");
-                dr["BranchTel"] = BHelper.GetBranchValue("TEL");
-                dr["BranchFax"] = BHelper.GetBranchValue("FAX");
-                dr["BranchMobile"] = BHelper.GetBranchValue("Mobile");
-                dr["BranchEmail"] = BHelper.GetBranchValue("Email");
-                //经办人信息
-                dr["OperatorID"] = Helper.rowOperator["OperatorID"];
-                dr["OperatorName"] = Helper.rowOperator["OperatorName"];
-                dr["OperatorNameEN"] = Helper.rowOperator["OperatorNameEN"];
-                dr["OperatorTel"] = Helper.rowOperator["Phone"];
-                dr["OperatorFax"] = Helper.rowOperator["Fax"];
-                dr["OperatorMobile"] = Helper.rowOperator["Mobile"];
-                dr["OperatorEmail"] = Helper.rowOperator["EMail"];
-                //打印信息
-                dr["OperatorMsn"] = Helper.rowOperator["Msn"];
-                dr["PrintDate"] = Helper.GetSysTime();
+                // Same header as the balance printout, but in the tally-sheet control's own dsFile.
+                this.UDDBMansifter.dsFile = BuildJobPrintHeader();
             }
             catch (System.Exception exp)
             {
@@ -596,8 +621,9 @@
 
         private void UDDBPrintMansifter_ButtonClickEvent()
         {
-            // Unlike the balance print, this click does not save first; it only rebuilds the where
-            // string, which after loading filters by the current id.
+            // Saves first, like the balance print, so the tally sheet shows what is on the screen.
+            // The where string is rebuilt afterwards from whatever id holds at that point.
+            SaveJobBeforePrint();
             InitUDDBMansifter();
         }
 
